The example run reads the alarm backup back through the streaming client but only prints how many bytes arrived. The data itself is thrown away, so there is no way to look at what the server produced or compare it between runs. I want an optional third command-line argument naming a file that receives the backup bytes. Without it the run should behave exactly as today. A failure to write the file should be reported and should not stop the remaining calls, including the final profile release. The usage text should mention the new argument.

Today `Main` takes exactly two arguments, the address and the port. It parses them before any client is created, so bad input fails early with `IndexOutOfRangeException` or `FormatException`. Later the run calls `kernel.Synchronization.BackupAlarmData` with the name "example-backup". It reads the same name back through `streaming.Streaming.GetBackupAlarmData` and copies the returned stream into a `MemoryStream` called `backup`. The only thing kept from that buffer is `backup.Length`, printed as "backup bytes". Nobody running the example can see the content, which is the part a user of this example would actually want to check.

The natural fix sits where the arguments are already read: an optional third positional argument. I add no flag parsing. The program has no option machinery, and one more positional argument keeps the `dotnet run -- <address> <port>` shape shown in the doc comment. When only two arguments are given, `args.Length > 2` is false and the path stays null. Nothing is written and the output is identical to today.

I resolve the path with `Path.GetFullPath` at the point of parsing, not at the point of writing. A malformed path then throws before any client exists, matching how a bad address or port already fails. The run does not register a user profile and then die halfway. It also fixes a relative name against the working directory at startup. The printed location is the full path, so the user can find the file.

Writing happens after the byte count is printed, in a small helper next to `Print`. I keep it apart because it needs three decisions that would clutter the straight-line body of `Main`.

The first decision is no path, where the helper does nothing. The second is no stream. The null-conditional `stream?.CopyTo(backup)` leaves `backup` empty when the server returns nothing. Writing an empty file there would silently overwrite whatever the user had at that path and look like a successful zero-byte backup. So the helper is told whether a stream came back and prints "backup not saved: no stream returned" instead. A non-null but empty stream is a real answer from the server, so it still produces a zero-byte file.

The third decision is what happens when the write fails. A missing directory or a read-only target throws `IOException` or `UnauthorizedAccessException` from `File.WriteAllBytes`. Letting that escape would skip the historical calls and `User.ReleaseUserProfile`, leaving the profile registered on the server. So the helper catches those two, prints the message, and lets the run continue.

Take a run given only an address and a port. It prints "Streaming.GetBackupAlarmData: …" and "  backup bytes: N" and goes straight on to the historical session, exactly as now. Now add a third argument "backup.bin" and suppose the stream returns 512 bytes. The run prints the same two lines and then "  backup saved to" followed by the full path of backup.bin in the starting directory, and that file holds those 512 bytes. If instead the stream comes back null, the count line reads 0 and the next line says the backup was not saved. Any existing backup.bin stays untouched.

Beyond the helper and the argument parsing, the class doc comment's usage line gains the bracketed optional argument plus a sentence explaining it. The file header comment gains a sentence, so it still describes the whole run. The existing comment about argument failures gets a note about the optional path, because a bad path now also fails before clients are created. The comment on the null-conditional copy stays true as written. A test would check four things: no file appears with two arguments, the file bytes equal the streamed bytes with three, a null stream leaves an existing file unchanged, and an unwritable path still lets "User.ReleaseUserProfile" print.

@@ -5,7 +5,8 @@
  * connection sets an event that the run waits on after sending an alarm. Alarm IDs from the
  * standing-alarm query feed the acknowledge call, and the backup written through the kernel client
  * is read back by name through the streaming client. The historical session is registered, queried
- * and unregistered before the user profile is released.
+ * and unregistered before the user profile is released. When a third argument is given, the backup
+ * bytes read back through the streaming client are also written to the file it names.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// 3 つのクライアントを画面と同じ手順で 1 回ずつ使い、各呼び出しの処理結果を表示します。
-    /// <para>使い方: dotnet run -- &lt;サーバーのIPアドレス&gt; &lt;ポート番号&gt;</para>
+    /// <para>使い方: dotnet run -- &lt;サーバーのIPアドレス&gt; &lt;ポート番号&gt; [&lt;バックアップ出力ファイル&gt;]</para>
+    /// <para>3 番目の引数を指定すると、取得したバックアップデータをそのファイルに保存します。</para>
     /// </summary>
     public static class Program
     {
@@ -28,9 +30,11 @@
         {
             // args must hold the address and then the port; a missing argument throws
             // IndexOutOfRangeException and text that cannot be parsed throws FormatException
-            // before any client is created.
+            // before any client is created. An optional third argument names the file that
+            // receives the backup bytes; a malformed path also throws here, before any client.
             var address = IPAddress.Parse(args[0]);
             var port = int.Parse(args[1]);
+            var backupPath = args.Length > 2 ? Path.GetFullPath(args[2]) : null;
 
             // All three clients share one address and port; the using blocks dispose them in
             // reverse order, so the event goes first and the kernel client last.
@@ -68,6 +72,7 @@
                 // printed length is then 0.
                 stream?.CopyTo(backup);
                 Console.WriteLine("  backup bytes: {0}", backup.Length);
+                SaveBackup(backupPath, stream != null, backup);
 
                 var historicalSessionID = Guid.NewGuid();
                 Print("Historical.RegisterRetrieveConditions", historical.Historical.RegisterRetrieveConditions(historicalSessionID, userID, new List<object> { new SearchCondition() }, new AttributesRecipe(), out _));
@@ -82,5 +87,36 @@
         {
             Console.WriteLine("{0}: {1}", call, rtn);
         }
+
+        // Writes the received backup to path when one was given. Nothing is written when no
+        // stream came back, so an existing file is not replaced by an empty one, and a failed
+        // write is reported without stopping the remaining calls.
+        private static void SaveBackup(string path, bool received, MemoryStream backup)
+        {
+            if (path == null)
+            {
+                return;
+            }
+
+            if (!received)
+            {
+                Console.WriteLine("  backup not saved: no stream returned");
+                return;
+            }
+
+            try
+            {
+                File.WriteAllBytes(path, backup.ToArray());
+                Console.WriteLine("  backup saved to {0}", path);
+            }
+            catch (IOException ex)
+            {
+                Console.WriteLine("  backup not saved: {0}", ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Console.WriteLine("  backup not saved: {0}", ex.Message);
+            }
+        }
     }
 }
